The authentication tracing class gives us names for activities and tags, but nothing says which tags belong on which activity, or which values the result tag may hold. Every call site has to assemble that itself, so spans for the same operation can easily differ and are hard to query. We want one consistent way to begin the connect, authenticate, subscription, publish and provider activities with their identifying tags already set, and one way to mark any of them as succeeded or failed, including the span status. Existing names, tag keys and direct use of the activity source must keep working.

The class works today as a vocabulary. ClientConnect is the string "auth.client.connect", PublishAuthorize is "auth.publish.authorize", and tags such as TagAuthResult and TagSubscriptionCount are further strings. Each constant has a one-line summary and stands alone. Nothing connects an activity name to the tags that make the activity useful, and the summary of TagAuthResult says only that it is the tag name for the authentication result, not what a result looks like.

The cost falls on the callers. The host mode provider and the username/password provider both go straight to ActivitySource.StartActivity, with the literals "auth.provider.host_mode" and "auth.provider.username_password". They do not use ProviderAuthenticate, whose value is "auth.provider.authenticate". So the shared vocabulary is already bypassed for names, and it is probably applied unevenly for tags as well. A dashboard that groups by provider type or by result depends on every call site remembering the same keys and inventing the same values.

Take a publish check for client "sensor-7" on topic "plant/line1/temp" with QoS 1 and retain false. With only the constant, starting PublishAuthorize gives an activity with the right name and no tags, and the caller must then make four separate SetTag calls. With StartPublishAuthorize, the same four values go in as arguments, and the activity comes back carrying auth.client.id "sensor-7", auth.topic "plant/line1/temp", auth.qos 1 and auth.retain false. All four parameters are required, so leaving one out is a compile error instead of a gap in the trace.

I put each start method directly under the name it uses, so that the name and its expected tags are read together. The alternative that the code suggests is to keep only constants and describe the expected tags in their comments. That costs less, but a comment cannot enforce anything, and the two provider literals show that call sites do drift from what is declared. Wrapping the activity in a class of our own would enforce more, but callers already hold a plain Activity, and a wrapper would force all of them to change.

StartActivity returns null when no listener is interested, so each method returns Activity? and applies its tags through a null-conditional chain. When the activity is null, the whole chain is skipped, so the QoS integer and the retain flag are not even boxed. SetTag returns the activity itself, which is why the chain can be the whole method body. A caller can write a using declaration around the result just as it does around StartActivity now, because using accepts null.

Optional values need care. A client may connect before its tenant is known, and a provider may reject a request that carries no username. For those cases tenantId, username and the provider's clientId default to null, and SetTag with a null value leaves no tag behind. StartClientConnect("sensor-7") therefore yields auth.client.id only, with no empty auth.tenant.id that would look like a real tenant in a query. A retain flag of false is not null, so it is still recorded, which is what we want.

The provider case is the one where naming matters most. If StartProviderAuthenticate always used ProviderAuthenticate, then moving the host mode provider onto it would rename its span from "auth.provider.host_mode" to "auth.provider.authenticate" and break any saved query on the old name. So the method takes an activityName that defaults to ProviderAuthenticate. A provider can pass its current name and gain the common tags without changing what its span is called. The providerType argument is required, since it is the tag that tells providers apart once they share a name.

For the activity kind, I use Server for the connect activity, because the broker is handling an inbound request from a remote client at that point. The authenticate, subscription, publish and provider activities are steps inside that handling, so they are Internal. This agrees with the two providers mentioned above, which already pass ActivityKind.Internal.

Outcomes need a fixed pair of values. ResultSuccess is "success" and ResultFailure is "failure", placed next to TagAuthResult so that anyone who looks up the tag finds its values. If some call site already writes another spelling to auth.result, it should move to these constants later. That still has to be checked across the providers, but nothing here alters what they write today.

RecordSuccess and RecordFailure are extension methods on Activity?, so they can be called on the result of a start method without a null check. After RecordFailure("bad_credentials", "Unknown user"), the activity has auth.result "failure", auth.error.code "bad_credentials", auth.error.message "Unknown user" and status Error with "Unknown user" as its description. With the constants alone, a caller who sets those three tags and forgets SetStatus leaves the status Unset, and a trace backend would then not count the span as an error. The error message may be omitted, in which case its tag is absent and the status has no description.

I considered leaving the status alone on success, since Unset is a legitimate final state. Setting Ok makes a finished decision distinguishable from an activity that ended with no outcome recorded, for instance because an exception escaped. The methods assume one outcome per activity: a failure followed by a success on the same activity would leave the two error tags in place. Each attempt should have its own activity, so I do not add clearing logic for that.

Compatibility is simple, because every existing constant keeps its name and value and callers of ActivitySource.StartActivity are untouched. The new signatures use nullable annotations, which assumes that the project has nullable reference types enabled. That is probable given the file-scoped namespaces, and if it were not so, the result would be compiler warnings rather than errors. SetStatus and ActivityStatusCode need the .NET 6 version of the diagnostics library or later, which is also probable here. The class summary now points readers to the start methods and the two outcome methods.

Tests should register an ActivityListener that samples everything and check the exact name, kind and tags for each start method. They should cover the omitted tenant and username, a retain value of false, and a provider activity started under "auth.provider.host_mode". For outcomes they should pin the result value, the status and the description, with and without an error message. One more test should run with no listener and confirm that the start methods return null and that both outcome methods accept null without throwing.

@@ -4,6 +4,8 @@
 
 /// <summary>
 /// Provides tracing capabilities for authentication operations using OpenTelemetry.
+/// The Start methods begin an activity with its expected tags already set; the outcome is
+/// then recorded with <see cref="RecordSuccess"/> or <see cref="RecordFailure"/>.
 /// </summary>
 public static class AuthenticationTracing
 {
@@ -27,26 +29,75 @@
     /// Activity name for client connection operations.
     /// </summary>
     public const string ClientConnect = "auth.client.connect";
+
+    /// <summary>
+    /// Starts a <see cref="ClientConnect"/> activity, or returns null when nothing is listening.
+    /// </summary>
+    public static Activity? StartClientConnect(string clientId, string? tenantId = null) =>
+        ActivitySource.StartActivity(ClientConnect, ActivityKind.Server)
+            ?.SetTag(TagClientId, clientId)
+            .SetTag(TagTenantId, tenantId);
     
     /// <summary>
     /// Activity name for client authentication operations.
     /// </summary>
     public const string ClientAuthenticate = "auth.client.authenticate";
+
+    /// <summary>
+    /// Starts a <see cref="ClientAuthenticate"/> activity, or returns null when nothing is listening.
+    /// </summary>
+    public static Activity? StartClientAuthenticate(string clientId, string? username = null, string? tenantId = null) =>
+        ActivitySource.StartActivity(ClientAuthenticate, ActivityKind.Internal)
+            ?.SetTag(TagClientId, clientId)
+            .SetTag(TagUsername, username)
+            .SetTag(TagTenantId, tenantId);
     
     /// <summary>
     /// Activity name for subscription authorization checks.
     /// </summary>
     public const string SubscriptionAuthorize = "auth.subscription.authorize";
+
+    /// <summary>
+    /// Starts a <see cref="SubscriptionAuthorize"/> activity, or returns null when nothing is listening.
+    /// </summary>
+    public static Activity? StartSubscriptionAuthorize(string clientId, int subscriptionCount) =>
+        ActivitySource.StartActivity(SubscriptionAuthorize, ActivityKind.Internal)
+            ?.SetTag(TagClientId, clientId)
+            .SetTag(TagSubscriptionCount, subscriptionCount);
     
     /// <summary>
     /// Activity name for publish authorization checks.
     /// </summary>
     public const string PublishAuthorize = "auth.publish.authorize";
+
+    /// <summary>
+    /// Starts a <see cref="PublishAuthorize"/> activity, or returns null when nothing is listening.
+    /// </summary>
+    public static Activity? StartPublishAuthorize(string clientId, string topic, int qos, bool retain) =>
+        ActivitySource.StartActivity(PublishAuthorize, ActivityKind.Internal)
+            ?.SetTag(TagClientId, clientId)
+            .SetTag(TagTopic, topic)
+            .SetTag(TagQos, qos)
+            .SetTag(TagRetain, retain);
     
     /// <summary>
     /// Activity name for authentication provider operations.
     /// </summary>
     public const string ProviderAuthenticate = "auth.provider.authenticate";
+
+    /// <summary>
+    /// Starts an authentication provider activity, or returns null when nothing is listening.
+    /// Providers with their own activity name pass it as <paramref name="activityName"/>.
+    /// </summary>
+    public static Activity? StartProviderAuthenticate(
+        string providerType,
+        string? clientId = null,
+        string? username = null,
+        string activityName = ProviderAuthenticate) =>
+        ActivitySource.StartActivity(activityName, ActivityKind.Internal)
+            ?.SetTag(TagProviderType, providerType)
+            .SetTag(TagClientId, clientId)
+            .SetTag(TagUsername, username);
     
     /// <summary>
     /// Activity name for JWT validation operations.
@@ -83,6 +134,16 @@
     /// Tag name for authentication result.
     /// </summary>
     public const string TagAuthResult = "auth.result";
+
+    /// <summary>
+    /// Value of <see cref="TagAuthResult"/> for an operation that succeeded.
+    /// </summary>
+    public const string ResultSuccess = "success";
+
+    /// <summary>
+    /// Value of <see cref="TagAuthResult"/> for an operation that was rejected or failed.
+    /// </summary>
+    public const string ResultFailure = "failure";
     
     /// <summary>
     /// Tag name for MQTT topic.
@@ -118,4 +179,25 @@
     /// Tag name for subscription count.
     /// </summary>
     public const string TagSubscriptionCount = "auth.subscription.count";
+
+    // Outcomes
+    /// <summary>
+    /// Marks the activity as succeeded. Does nothing when the activity is null.
+    /// </summary>
+    public static void RecordSuccess(this Activity? activity)
+    {
+        activity?.SetTag(TagAuthResult, ResultSuccess)
+            .SetStatus(ActivityStatusCode.Ok);
+    }
+
+    /// <summary>
+    /// Marks the activity as failed with the given error. Does nothing when the activity is null.
+    /// </summary>
+    public static void RecordFailure(this Activity? activity, string errorCode, string? errorMessage = null)
+    {
+        activity?.SetTag(TagAuthResult, ResultFailure)
+            .SetTag(TagErrorCode, errorCode)
+            .SetTag(TagErrorMessage, errorMessage)
+            .SetStatus(ActivityStatusCode.Error, errorMessage);
+    }
 }
